Opening a transportador that has no municipality shows it as EXTERIOR and immediately writes the EXTERIOR code into the record. A missing municipality must appear as missing, and showing a record must not change it this way. Saving should be refused, with a message, until a UF and a municipality, or EXTERIOR, are chosen. A new record should start with the UF of its pre-filled municipality, falling back to MT. Opening or adding a record should land on the first field, and a CEP lookup should leave the focus where the user put it. Leaving the UF by hand should behave as today.

The root of the trouble is that UfComboBox_OnLostFocus does three jobs at once. It shows or hides the municipality controls, it writes -1 into the record when the UF is EXTERIOR, and it moves the keyboard focus. That mix is right when a user leaves the UF box. It is wrong when Loaded, InicializaNovo and the CEP lookup call the same handler with null arguments, because then nobody has chosen anything and nobody has left any field.

The worst effect is in Loaded. It treats a null codi_municipio and a -1 as the same thing and selects "EXTERIOR" for both. It then calls the handler, which finds that text and assigns -1 to the current record. A record that merely lacks a municipality becomes a foreign one because someone looked at it. The entity probably sits in a shared context that gets saved for other reasons too, so the change can reach the database without the user ever pressing save on this record.

Take a record whose codi_municipio is null. Under the present lines, opening it sets the UF to "EXTERIOR", stores -1, shows exteriorLabel and puts the cursor in obeservacoesTextBox. Under the new lines the UF selection is null, the EXTERIOR code is not written, municipioSemUfLabel is visible, the municipality controls are hidden and the cursor goes to the first field. A record that really holds -1 still opens as EXTERIOR, but it also starts at the first field.

InicializaNovo has a related mismatch. It always selects "MT" and then fills codi_municipio with the code used by most records, or with the company's own code in the catch branch. Nothing makes that code belong to MT. If the most common code is -1, the form today says MT while the record says abroad. If it is a municipality of another UF, the list loaded for MT has no match for it. With the new lines the first case selects EXTERIOR and the second selects the UF of the record that also supplies the CEP.

The CEP lookup suffers from the focus part. SourceUpdated fires when the user has typed a CEP and is probably already tabbing onward. The handler then runs, finds the municipality combo not focused, and sends the cursor to PrimeiroCampo. The address gets filled in, but the user is thrown back to the first field of the form.

So I split the handler by responsibility. AtualizaCamposMunicipio only makes the controls and the list agree with the selected UF; it assigns no EXTERIOR code and moves no focus. The event handler keeps its name, since the XAML probably refers to it, and adds the two things that belong to a user's choice: the -1 and the focus rules it has today. Loaded and InicializaNovo call the refresh and then focus PrimeiroCampo, while the CEP handler calls the refresh alone.

A smaller option would be to test sender for null inside the handler and skip the write and the focus. I decide against it because that turns a null argument into a hidden mode switch, and the next direct caller would have to know about it. Two methods with different promises say the same thing openly.

The three visual states become mutually exclusive by construction. The municipality controls show for an ordinary UF, exteriorLabel for EXTERIOR, and municipioSemUfLabel when nothing is selected. The old code repeats these assignments in three branches, and Loaded has a fourth variant that hides both notices while adding. That variant would now be wrong, because a new record can start as EXTERIOR and its notice has to stay. Going through the common refresh handles it without a special case.

Working out the UF of a record moves into UfDoRegistro, used both when opening and when pre-filling. It checks for -1 before it looks at the related sistema_municipio, so a foreign record never depends on that relation. When there is no relation it returns null. The present Loaded code dereferences the relation for any other code and would throw if it were absent, and it would also throw with no current item. Both now end in the plain no-UF state.

Once a missing municipality is shown honestly, the save has to deal with it; otherwise the form would keep producing such records. AntesDeGravar therefore gets one more check, placed after the trailer checks and before the audit stamps, so the existing prompts keep their order. With no UF it shows a message and focuses ufComboBox. With an ordinary UF and no selected municipality it shows another message and focuses municipioComboBox. With EXTERIOR it stores -1 and passes.

Writing -1 again at save time looks redundant, but it covers a toolbar or shortcut that saves without taking focus away from the UF box, in which case LostFocus has not run. It also means the stored code always matches an EXTERIOR choice at the moment it matters. I test the combo's SelectedValue rather than the record's code because, after a change of UF, the old municipality is not in the new list and the combo is what shows that nothing valid is chosen.

Refusing the save is stricter than asking for confirmation, and existing records without a municipality will need one the next time somebody edits them. I accept that: the choice includes EXTERIOR, so no legitimate address is shut out, and a confirmation would simply let the ambiguous null live on. What still has to be checked is whether a host moves one form instance across several records without Loaded running again. The UF restore already depends on Loaded today, and the new check would read the same controls.

The list swap itself stays as it is. The previous municipality is read from the combo, the new list is assigned, and the value is put back. In the CEP handler the looked-up code is still written after the refresh, so the combo has the right list when the value arrives. I also leave the handler's user-facing focus rule alone, including the return to the first field when the municipality combo is not focused, because changing the tab flow is a separate decision.

Tests should pin the boundary between showing and choosing. Opening a record with a null code must not turn it into -1, and opening one with -1 must show EXTERIOR. Leaving the UF box with EXTERIOR selected must store -1. Saving must fail with no UF and with a UF but no municipality, and succeed with EXTERIOR. For a new record, a most common code of -1 must give EXTERIOR, a code from another UF must give that UF, and an empty set with no company municipality must still give MT. A CEP result must fill the address without moving the focus.

@@ -4,9 +4,9 @@
  * set's default view. View.CurrentItem is the record every handler reads and writes.
  * InicializaNovo adds and pre-fills a new record. AntesDeGravar runs ordered checks with prompts
  * and returns false to stop the save. DepoisDeGravar writes the saved record into a geral_contato
- * in the "TRANSPORTADORES" group. UfComboBox_OnLostFocus switches the municipality controls and
- * list to match the UF; Loaded, InicializaNovo and the CEP lookup call it directly with null
- * arguments.
+ * in the "TRANSPORTADORES" group. AtualizaCamposMunicipio switches the municipality controls and
+ * list to match the UF, without writing the EXTERIOR code or moving the focus; Loaded,
+ * InicializaNovo and the CEP lookup use it. UfComboBox_OnLostFocus handles the user's own choice.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +37,13 @@
         /// whatever else is pending in it.
         /// </summary>
         private TitaniumEntidades Contexto;
+        /// <summary>
+        /// UF entry for an address abroad, the municipality code stored for it, and the UF a new
+        /// record gets when its pre-filled municipality does not tell one.
+        /// </summary>
+        private const string UfExterior = "EXTERIOR";
+        private const int MunicipioExterior = -1;
+        private const string UfInicial = "MT";
         public Enum        PermissaoTela            {
             // Permission value the hosting screen reads for this form.
             get { return Permissoes.Titanium_Cadastro_TransportadoresTL; }
@@ -69,25 +76,12 @@
             // when the UF is restored.
             Loaded += (b, c) =>
                       {
+                          // While adding, the UF set by InicializaNovo is kept.
                           if (!View.IsAddingNew)
-                          {
-                              var item = View.CurrentItem as geral_transportador;
-                              // A null or -1 municipality shows as "EXTERIOR", the same -1 that
-                              // UfComboBox_OnLostFocus writes. Otherwise the UF comes from the
-                              // related municipality, so that relation must load for a non-null
-                              // code.
-                              ufComboBox.SelectedValue = item.codi_municipio == null || item.codi_municipio == -1 ? "EXTERIOR" : item.sistema_municipio.esta_municipio;
-                              // Rebuilds the municipality list and visibility for the UF just
-                              // chosen.
-                              UfComboBox_OnLostFocus(null, null);
-                          }
-                          else
-                          {
-                              // While adding, both notices are hidden; InicializaNovo sets the UF
-                              // and refreshes the controls itself.
-                              exteriorLabel.Visibility = Visibility.Hidden;
-                              municipioSemUfLabel.Visibility = Visibility.Hidden;
-                          }
+                              ufComboBox.SelectedValue = UfDoRegistro(View.CurrentItem as geral_transportador);
+
+                          AtualizaCamposMunicipio();
+                          PrimeiroCampo.Focus();
                       };
 
             // Copies the motorista name and CPF into the owner fields only when the owner name is
@@ -119,9 +113,8 @@
             item.tipo_carroceria_veiculo = "00";
             item.tipo_rodado_veiculo = "01";
 
-            // The UF is set before the municipality so the refresh at the end loads that UF's
-            // list.
-            ufComboBox.SelectedValue = "MT";
+            // Starting UF, replaced below by the one of the pre-filled municipality.
+            ufComboBox.SelectedValue = UfInicial;
 
             try
             {
@@ -129,19 +122,25 @@
                 // give 10. On an empty set, First throws and the catch takes over; a failure at
                 // the CEP line below lands there too.
                 item.codi_municipio = Contexto.geral_transportador.GroupBy(p => p.codi_municipio).OrderByDescending(p => p.Count()).Select(p => p.Key).ToList().First();
-                // The CEP is copied from the first record with that municipality.
-                item.ende_cep = Contexto.geral_transportador.First(p => p.codi_municipio == item.codi_municipio).ende_cep;
+                // The CEP and the UF are copied from the first record with that municipality.
+                var modelo = Contexto.geral_transportador.First(p => p.codi_municipio == item.codi_municipio);
+                item.ende_cep = modelo.ende_cep;
+                ufComboBox.SelectedValue = UfDoRegistro(modelo) ?? UfInicial;
             }
             catch
             {
                 // Fallback to the company's municipality, used only when the company has a related
                 // municipality; otherwise codi_municipio stays unset.
                 if (Login.EmpresaRegistrada.sistema_municipio != null)
+                {
                     item.codi_municipio = Login.EmpresaRegistrada.codi_municipio.Value;
+                    ufComboBox.SelectedValue = Login.EmpresaRegistrada.sistema_municipio.esta_municipio;
+                }
             }
 
             // Loads the municipality list for the preset UF.
-            UfComboBox_OnLostFocus(null, null);
+            AtualizaCamposMunicipio();
+            PrimeiroCampo.Focus();
         }
 
         /// <summary>
@@ -347,6 +346,9 @@
                 }
             }
 
+            if (!ConfereMunicipio(itemAtual))
+                return false;
+
             // New records get creation stamps and edits get change stamps. The user name is cut by
             // Trunca to 25.
             if (View.IsAddingNew)
@@ -357,6 +359,35 @@
             else {
                 itemAtual.data_hora_alteracao   = DateTime.Now;
                 itemAtual.nome_usuario_alteracao = Login.UsuarioRegistrado.nome_usuario.Trunca(25);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Requires a UF and a municipality, or EXTERIOR. EXTERIOR stores its code here too, since
+        /// a save may come before the UF box loses focus.
+        /// </summary>
+        private bool ConfereMunicipio(geral_transportador item)
+        {
+            string uf = UfSelecionada();
+            if (uf == null)
+            {
+                MensagemAlerta.Exibe($"{Login.UsuarioRegistrado.nome_usuario}, a UF do Endereço não foi informada.", CorFundo.LARANJA);
+                ufComboBox.Focus();
+                return false;
+            }
+
+            if (uf == UfExterior)
+            {
+                item.codi_municipio = MunicipioExterior;
+                return true;
+            }
+
+            if (municipioComboBox.SelectedValue == null)
+            {
+                MensagemAlerta.Exibe($"{Login.UsuarioRegistrado.nome_usuario}, o Município do Endereço não foi informado.", CorFundo.LARANJA);
+                municipioComboBox.Focus();
+                return false;
             }
             return true;
         }
@@ -431,51 +462,66 @@
         }
 
         /// <summary>
-        /// Three states: EXTERIOR writes -1 and hides the municipality controls. A chosen UF shows
-        /// them and reloads the list. No UF hides them and shows municipioSemUfLabel. The UF is
-        /// read from Text, not SelectedValue.
+        /// The user's own choice of UF: refreshes the controls, stores the EXTERIOR code when that
+        /// is the choice, and moves the focus.
         /// </summary>
         private void UfComboBox_OnLostFocus(object sender, RoutedEventArgs e)
         {
-            // The municipioComboBox check guards calls made before the control exists.
-            if (municipioComboBox != null && ufComboBox.SelectedValue != null)
-            {
-                string uf = ufComboBox.Text;
-                if (uf == "EXTERIOR")
-                {
-                    (View.CurrentItem as geral_transportador).codi_municipio = -1;
-                    exteriorLabel.Visibility = Visibility.Visible;
-                    municipioComboBox.Visibility = municipioPesquisaButton.Visibility = municipioLabel.Visibility = Visibility.Hidden;
-                    municipioSemUfLabel.Visibility = Visibility.Hidden;
-                    // The municipality fields are skipped, so focus goes on to the observations
-                    // box.
-                    obeservacoesTextBox.Focus();
-                }
-                else
-                {
-                    municipioLabel.Visibility = municipioComboBox.Visibility = municipioPesquisaButton.Visibility = Visibility.Visible;
-                    municipioSemUfLabel.Visibility = exteriorLabel.Visibility = Visibility.Hidden;
-
-                    // The previous municipality is put back after the list swap; if it is not in
-                    // the new UF's list, nothing matches.
-                    object municipioValor = municipioComboBox.SelectedValue;
-                    municipioComboBox.ItemsSource = new MunicipiosItem(uf).ListaItens;
-                    municipioComboBox.SelectedValue = municipioValor;
-
-                    // Focus returns to the first field unless the user is already in the
-                    // municipality combo.
-                    if (!municipioComboBox.IsFocused)
-                        PrimeiroCampo.Focus();
-                }
-            }
-            else
-            {
-                // With no UF selected, the municipality cannot be chosen, so its controls are
-                // hidden and a notice is shown.
-                municipioLabel.Visibility = municipioComboBox.Visibility = municipioPesquisaButton.Visibility = Visibility.Hidden;
-                municipioSemUfLabel.Visibility = Visibility.Visible;
-                exteriorLabel.Visibility = Visibility.Hidden;
-            }
+            AtualizaCamposMunicipio();
+
+            string uf = UfSelecionada();
+            if (uf == UfExterior)
+            {
+                (View.CurrentItem as geral_transportador).codi_municipio = MunicipioExterior;
+                // The municipality fields are skipped, so focus goes on to the observations box.
+                obeservacoesTextBox.Focus();
+            }
+            // Focus returns to the first field unless the user is already in the municipality
+            // combo.
+            else if (uf != null && !municipioComboBox.IsFocused)
+                PrimeiroCampo.Focus();
+        }
+
+        /// <summary>
+        /// Text of the selected UF, or null when none is selected.
+        /// </summary>
+        private string UfSelecionada()
+        {
+            return ufComboBox.SelectedValue == null ? null : ufComboBox.Text;
+        }
+
+        /// <summary>
+        /// UF a record belongs to: EXTERIOR for its own code, null when no municipality is related.
+        /// </summary>
+        private static string UfDoRegistro(geral_transportador item)
+        {
+            if (item == null)
+                return null;
+
+            return item.codi_municipio == MunicipioExterior ? UfExterior : item.sistema_municipio?.esta_municipio;
+        }
+
+        /// <summary>
+        /// Exactly one state shows: the municipality controls for an ordinary UF, exteriorLabel for
+        /// EXTERIOR, or municipioSemUfLabel for no UF. It never moves the focus.
+        /// </summary>
+        private void AtualizaCamposMunicipio()
+        {
+            string uf = UfSelecionada();
+            bool escolheMunicipio = uf != null && uf != UfExterior;
+
+            municipioLabel.Visibility = municipioComboBox.Visibility = municipioPesquisaButton.Visibility = escolheMunicipio ? Visibility.Visible : Visibility.Hidden;
+            exteriorLabel.Visibility = uf == UfExterior ? Visibility.Visible : Visibility.Hidden;
+            municipioSemUfLabel.Visibility = uf == null ? Visibility.Visible : Visibility.Hidden;
+
+            if (!escolheMunicipio)
+                return;
+
+            // The previous municipality is put back after the list swap; if it is not in the new
+            // UF's list, nothing matches.
+            object municipioValor = municipioComboBox.SelectedValue;
+            municipioComboBox.ItemsSource = new MunicipiosItem(uf).ListaItens;
+            municipioComboBox.SelectedValue = municipioValor;
         }
 
         /// <summary>
@@ -511,7 +557,8 @@
             (View.CurrentItem as geral_transportador).ende_bairro        = retornoPesquisa.Bairro;
 
             ufComboBox.SelectedValue = retornoPesquisa.Municipio.esta_municipio;
-            UfComboBox_OnLostFocus(null, null);
+            // Only the controls are refreshed; the focus stays where the user put it.
+            AtualizaCamposMunicipio();
             (View.CurrentItem as geral_transportador).codi_municipio     = retornoPesquisa.Municipio.codi_municipio;
         }
 
